The bonus wheels do not move like wheels. A spin turns at one even speed for its whole length and then stops dead on the drawn wedge, so the last moment has no suspense. A wheel that is spun again without being shown afresh also jumps back to wedge 0 before it turns.

A spin should start from where the wheel stands, run at speed, then slow down gradually and settle on the wedge. New wedges should line up with a wheel already at rest. Landing wedge, spin length, sounds and insta spins must stay as they are.

The present spin is a single rotation. `Spin` works out `fEnd` as `SPIN_TURNS * 360f` plus the angle of the drawn wedge, and queues one `QueueRotation` from `0f` to `fEnd` over `fDuration` on the back, and the same on the face. One rotation with only a start, an end and a duration presumably runs at constant speed, so the wheel arrives at the wedge as fast as it left and halts in a single frame. For a prize wheel that is the weakest place to be abrupt, because the final wedges are where the player watches.

The second gap is the fixed `0f` start. The wheel comes to rest with the drawn wedge under the pointer, but nothing remembers that angle. If `Spin` is called again with no `Show` in between, the rotation begins at zero and the wheel snaps there first. `Show` hides this, since it sets both sprites to rotation zero. `SetFace` has a related flaw: it makes a fresh face sprite without giving it any rotation, so on a wheel resting away from wedge 0 the new wedges do not match the turned back.

I solve both with the means the class already has. The slow-down becomes a series of short rotations on the same queue, each covering less angle than the one before. The alternative is to compute an angle every frame in `Update` and call `SetRotation`, but `Update` takes no time argument, so the class would need a clock of its own or a changed signature. Staying with `QueueRotation` keeps the back and face driven exactly as now.

For the shape of the motion I want no visible kink where the slow-down begins. Speed falling evenly to zero covers half the angle that full speed would cover in the same time. If the wheel runs at full speed for a share s of the spin, the full-speed part must therefore cover 2s / (1 + s) of the whole angle. With s at one half that is two thirds of the angle in the first half of the time, and one third in the second half. The remaining angle shrinks with the square of the remaining time, which ten steps follow closely enough for the eye.

Take wedge 3 of 12 on a freshly shown wheel. The wedge angle is 90 and `fEnd` is 1170. Today that is 1170 degrees over a duration of 4000, about 0.29 degrees per unit of time right up to the stop. With the new motion the wheel covers 780 degrees in the first 2000, then the other 390 in ten steps of 200. The first step covers 74.1 degrees and the last only 3.9, so it creeps onto the wedge. The landing angle is still 1170 and the end is still 4000 after the start.

Now spin that same wheel again to wedge 1 of 12 without showing it first. Today it jumps from 90 to 0 and turns to 1110. With the resting angle kept, it starts at 90. The target of 30 lies behind that, and ending at 1110 would give less than three whole turns, so one more turn is added and the end becomes 1470. That is the same place on the wheel as 30, reached after 1380 degrees. When the target is level with or ahead of the resting angle, no extra turn is needed. Drawing the same wedge twice gives exactly three turns.

I record the landing angle when the spin starts, not when it ends. A face set during a spin would then stand at the landing angle and match the back once it arrives, whereas recording the start would leave it out of line for good. Such a face still does not turn with the back, as is true today. The slot game sets the multiplier face and then shows the wheel, so that path should not meet this case. `Show` puts the resting angle back to zero together with the two rotations, so a shown wheel still starts at wedge 0.

Insta spins need their own branch. Their duration is zero, and splitting that into eleven rotations of no length would gain nothing and depend on how the queue treats several actions at one moment. So they keep a single rotation to the end angle, as now. The timer sprite still gets one dummy action for the full duration, and the slowing rotations end at that same moment. `IsSpinning`, which the slot game polls before it moves on from the multiplier spin, should therefore turn false when it does today.

One assumption has to be checked against the sprite class: that several rotations queued with rising start times play one after another, each from its own start. The method name and the existing time argument suggest so, and `fTime` is probably a point in time on the same scale as the duration. If the queue instead counted each start from the end of the previous action, the offsets would have to go.

Rounding deserves a look because the landing must be exact. Each step takes its end from `fEnd` minus what is still left, not from a running sum, and on the last step the share left is exactly zero. The final rotation thus ends on `fEnd` itself, with no drift from the ten steps. Each step also begins at the previous step's end value, so there are no gaps.

A test should pin down the queued rotations with a recording sprite, if one can be put in place. For a fresh wheel, the first starts at 0, the last ends at the angle used today, each one begins where the previous ended, the slowing steps shrink, and the durations add up to the full spin. A second spin to a lower wedge should start at the old wedge, travel at least three turns and end on the new one. An insta spin should queue one rotation per sprite, and a face set at rest should take the wheel's resting angle.

@@ -3,14 +3,19 @@
 	/// <summary>
 	/// One prize wheel of the wheel bonus (the credit wheel, the free spins wheel and the
 	/// multiplier wheel are each one of these): its back and the face of the wedges it turns
-	/// stand at the wheel's place under the pointer. A spin turns back and face together, three
-	/// whole turns and on to the wedge the math drew; the wedges share the turn evenly and wedge
-	/// 0 stands under the pointer at rest.
+	/// stand at the wheel's place under the pointer. A spin turns back and face together from
+	/// where they stand, at least three whole turns and on to the wedge the math drew, running at
+	/// full speed first and then slowing down until it settles; the wedges share the turn evenly
+	/// and wedge 0 stands under the pointer when the wheel is shown.
 	/// </summary>
 	public class HotShotProgressiveWinterWonderlandWheel
 	{
 		private const float SPIN_DURATION = 4000f;
 		private const float SPIN_TURNS = 3f;
+		// The share of the spin's time the wheel runs at full speed before it slows down.
+		private const float SPIN_FULL_SPEED_SHARE = 0.5f;
+		// The slow down is queued as this many short turns, each slower than the one before.
+		private const int SPIN_SLOW_DOWN_STEPS = 10;
 
 		private PhantomSprite pSprite_Back;
 		private PhantomSprite pSprite_Face;
@@ -21,6 +26,8 @@
 		private PhantomSample pSample_Spin;
 		private PhantomSample pSample_Hit;
 		private bool bSpinning;
+		// The angle the wheel rests at, or comes to rest at while it spins (0 up to 360).
+		private float fRestAngle;
 
 		public HotShotProgressiveWinterWonderlandWheel(AnimatingAEComposition pBack, AnimatingAEComposition pFace, AnimatingAEComposition pPointer, PhantomPoint pMid, PhantomSample pLoop, PhantomSample pSpin, PhantomSample pHit)
 		{
@@ -40,6 +47,7 @@
 		public void SetFace(AnimatingAEComposition pFace)
 		{
 			pSprite_Face = PhantomSpriteFactory.CreateAnimatingAECompSprite(pFace.Clone() as AnimatingAEComposition, pMidPoint, 0f);
+			pSprite_Face.SetRotation(fRestAngle);
 		}
 
 		public void Show(bool bShow)
@@ -47,8 +55,9 @@
 			float fLevel = bShow ? 1f : 0f;
 			pSprite_Back.ClearActionsQueue();
 			pSprite_Face.ClearActionsQueue();
-			pSprite_Back.SetRotation(0f);
-			pSprite_Face.SetRotation(0f);
+			fRestAngle = 0f;
+			pSprite_Back.SetRotation(fRestAngle);
+			pSprite_Face.SetRotation(fRestAngle);
 			pSprite_Back.SetFadeLevel(fLevel);
 			pSprite_Face.SetFadeLevel(fLevel);
 			pSprite_Pointer.SetFadeLevel(fLevel);
@@ -65,13 +74,54 @@
 		public void Spin(float fTime, int iWedge, int iWedgeCount, bool bInstaSpins)
 		{
 			float fDuration = bInstaSpins ? 0f : SPIN_DURATION;
-			float fEnd = SPIN_TURNS * 360f + iWedge * 360f / iWedgeCount;
+			float fStart = fRestAngle;
+			float fWedgeAngle = iWedge * 360f / iWedgeCount;
+			float fEnd = SPIN_TURNS * 360f + fWedgeAngle;
+			if (fWedgeAngle < fStart)
+			{
+				// The wedge lies behind the resting place: one more turn keeps the spin whole.
+				fEnd += 360f;
+			}
+			fRestAngle = fWedgeAngle;
 			pSample_Loop.Stop();
 			pSample_Spin.Play();
-			pSprite_Back.QueueRotation(fTime, fDuration, 0f, fEnd);
-			pSprite_Face.QueueRotation(fTime, fDuration, 0f, fEnd);
+			if (bInstaSpins)
+			{
+				QueueTurn(fTime, fDuration, fStart, fEnd);
+			}
+			else
+			{
+				QueueSlowingTurn(fTime, fDuration, fStart, fEnd);
+			}
 			pSprite_Timer.QueueDummyAction(fTime, fDuration);
 			bSpinning = true;
+		}
+
+		/// <summary>
+		/// Queues a turn that runs at full speed and then slows down evenly to rest at fEnd. The
+		/// slow down covers half the angle full speed would in that time, so the two parts meet
+		/// at the same speed.
+		/// </summary>
+		private void QueueSlowingTurn(float fTime, float fDuration, float fStart, float fEnd)
+		{
+			float fFullSpeedTime = fDuration * SPIN_FULL_SPEED_SHARE;
+			float fStepTime = (fDuration - fFullSpeedTime) / SPIN_SLOW_DOWN_STEPS;
+			float fFrom = fStart + (fEnd - fStart) * 2f * SPIN_FULL_SPEED_SHARE / (1f + SPIN_FULL_SPEED_SHARE);
+			float fSlowDownAngle = fEnd - fFrom;
+			QueueTurn(fTime, fFullSpeedTime, fStart, fFrom);
+			for (int iStep = 1; iStep <= SPIN_SLOW_DOWN_STEPS; iStep++)
+			{
+				float fLeft = 1f - (float)iStep / SPIN_SLOW_DOWN_STEPS;
+				float fTo = fEnd - fSlowDownAngle * fLeft * fLeft;
+				QueueTurn(fTime + fFullSpeedTime + (iStep - 1) * fStepTime, fStepTime, fFrom, fTo);
+				fFrom = fTo;
+			}
+		}
+
+		private void QueueTurn(float fTime, float fDuration, float fFrom, float fTo)
+		{
+			pSprite_Back.QueueRotation(fTime, fDuration, fFrom, fTo);
+			pSprite_Face.QueueRotation(fTime, fDuration, fFrom, fTo);
 		}
 
 		public bool IsSpinning()
